The indexes for evo stats, core stats and hero skill costs are each keyed by two IDs with a list at the end. Each builder spells out its own copy of the branching that prepares an empty list for a new pair of keys, and each copy creates that list in two different branches. The three copies have to be kept in step by hand, and they bury the one line that matters in each builder. Please have that preparation exist once and be shared by all three, with the resulting indexes exactly as they are today, including empty cost lists for levels without costs.

Three builders here do the same job before they store anything. ParsingEvoStat files rows under hero and evo, ParsingCoreStat under stat type and stat, and ParsingSkillHeroCost under skill index and level. In all three the first key leads to an inner dictionary and the second key leads to a list, and each method carries its own copy of the code that makes sure both levels exist.

The copies also share an awkward shape. When the first key is new, one branch adds the inner dictionary and the list together; when only the second key is new, an else-if adds the list alone. The statement that creates the list therefore appears twice per method, six times in total. The comment on ParsingEvoStat has to explain why the later Add always finds a list, which tells me the branching is harder to read than its purpose deserves.

The two branches are really two independent questions: is there an inner dictionary for the first key, and is there a list for the second. Asked one after the other, they cover every case without an else. A new first key gets an empty inner dictionary, which then fails the second check and receives its list. A known first key skips straight to the second check. So I want one private helper, GetOrAddNestedList, that asks both questions in order and returns the list stored under the pair.

I return the list rather than take a value to append, even though an appending helper would suit the evo and core builders slightly better. ParsingSkillHeroCost is the reason: it prepares the list for a level first and only then looks at the three cost slots, adding a pair for each slot whose item ID is above 0. A row with no positive cost item therefore still leaves an empty list behind. A helper that creates the list only when there is something to append would lose that entry, and code that looks up the level could then meet a missing key. Returning the list keeps creation separate from appending, and one helper serves all three methods.

Take two evo rows for hero 3 at evo 1, followed by one for hero 3 at evo 2. Today the first row goes through the first branch, the second row through neither, and the third through the else-if, giving lists of two rows and one row. With the helper, the first row passes both creation checks, the second passes neither, and the third only creates the list for evo 2. The lists hold the same rows in the same order.

For costs, suppose skill index 7 at level 1 has CostItemID_0 of 100 with CostItemVal_0 of 5 and the other two IDs at 0, while level 2 has all three IDs at 0. The present lines give level 1 the single pair (100, 5) and level 2 an empty list. Under the new lines, costList is fetched once per row before the slot checks, so level 1 receives the same pair and level 2 still gets its empty list. The slots are still read in the order 0, 1, 2, and a second row for the same skill and level keeps appending to the same list.

The helper is generic only in the element type, because all three indexes use int for both keys. I expect their fields to be declared as plain nested Dictionary types, which matches how the inner dictionaries are constructed here. The builders keep their names and empty parameter lists; ParsingEvoStat and ParsingCoreStat are called without arguments from the main Datatable source, so those calls need no change. The comment on ParsingEvoStat describes the two branches and would become false, so it shrinks to the layout of the index.

A test should pin down three things: rows sharing both keys land in one list in source order, a second sub-key under a known first key gets its own list without disturbing the first, and a skill level with no cost items is present with an empty list. The last deserves the most care, since it is the easiest to break by a later simplification.

@@ -162,9 +162,7 @@
     }
 
     /// <summary>
-    /// Indexes EvoStat rows as HeroID, then Evo, then a list of rows. The first branch creates the
-    /// hero's dictionary together with the evo's list, and the second creates only the list, so the
-    /// Add below always has a list to append to.
+    /// Indexes EvoStat rows as HeroID, then Evo, then a list of rows.
     /// </summary>
     private void ParsingEvoStat() {
         ClearDictValue<int, int, List<EvoStat>>(dtEvoStatsByHeroEvo);
@@ -176,15 +174,22 @@
             var idHero = data.HeroID;
             var evo = data.Evo;
 
-            if (!dtEvoStatsByHeroEvo.ContainsKey(idHero)) {
-                dtEvoStatsByHeroEvo.Add(idHero, new Dictionary<int, List<EvoStat>>());
-                dtEvoStatsByHeroEvo[idHero].Add(evo, new List<EvoStat>());
-            } else if (!dtEvoStatsByHeroEvo[idHero].ContainsKey(evo)) {
-                dtEvoStatsByHeroEvo[idHero].Add(evo, new List<EvoStat>());
-            }
-
-            dtEvoStatsByHeroEvo[idHero][evo].Add(data);
-        }
+            GetOrAddNestedList<EvoStat>(dtEvoStatsByHeroEvo, idHero, evo).Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list stored under key, then subKey. The inner dictionary and the list are each
+    /// created when missing, so a pair that is only asked for still gets an empty list.
+    /// </summary>
+    private static List<T> GetOrAddNestedList<T>(Dictionary<int, Dictionary<int, List<T>>> dict, int key, int subKey) {
+        if (!dict.ContainsKey(key)) {
+            dict.Add(key, new Dictionary<int, List<T>>());
+        }
+        if (!dict[key].ContainsKey(subKey)) {
+            dict[key].Add(subKey, new List<T>());
+        }
+        return dict[key][subKey];
     }
 
     /// <summary>
@@ -240,14 +245,7 @@
             var idType = data.StatType;
             var idStat = data.Stat;
 
-            if (!dtCoreStatsByKey.ContainsKey(idType)) {
-                dtCoreStatsByKey.Add(idType, new Dictionary<int, List<CoreStat>>());
-                dtCoreStatsByKey[idType].Add(idStat, new List<CoreStat>());
-            } else if (!dtCoreStatsByKey[idType].ContainsKey(idStat)) {
-                dtCoreStatsByKey[idType].Add(idStat, new List<CoreStat>());
-            }
-
-            dtCoreStatsByKey[idType][idStat].Add(data);
+            GetOrAddNestedList<CoreStat>(dtCoreStatsByKey, idType, idStat).Add(data);
         }
     }
 
@@ -483,27 +481,19 @@
             var skillIndex = data.SkillIndex;
             var level = data.Level;
 
-            if (!dtSkillHeroCostList.ContainsKey(skillIndex))
-            {
-                dtSkillHeroCostList.Add(skillIndex, new Dictionary<int, List<IntVector2>>());
-                dtSkillHeroCostList[skillIndex].Add(level, new List<IntVector2>());
-            }
-            else if (!dtSkillHeroCostList[skillIndex].ContainsKey(level))
-            {
-                dtSkillHeroCostList[skillIndex].Add(level, new List<IntVector2>());
-            }
+            var costList = GetOrAddNestedList<IntVector2>(dtSkillHeroCostList, skillIndex, level);
 
             if (data.CostItemID_0 > 0)
             {
-                dtSkillHeroCostList[skillIndex][level].Add(new IntVector2(data.CostItemID_0, data.CostItemVal_0));
+                costList.Add(new IntVector2(data.CostItemID_0, data.CostItemVal_0));
             }
             if (data.CostItemID_1 > 0)
             {
-                dtSkillHeroCostList[skillIndex][level].Add(new IntVector2(data.CostItemID_1, data.CostItemVal_1));
+                costList.Add(new IntVector2(data.CostItemID_1, data.CostItemVal_1));
             }
             if (data.CostItemID_2 > 0)
             {
-                dtSkillHeroCostList[skillIndex][level].Add(new IntVector2(data.CostItemID_2, data.CostItemVal_2));
+                costList.Add(new IntVector2(data.CostItemID_2, data.CostItemVal_2));
             }
         }
 
